When a ResizedByUser handler throws during a user resize, the annotation has already taken its new size and location, but the property change that normally follows never goes out. The annotation and whatever depends on that notification can then disagree until something else triggers a change. A resize should always be followed by its property change, even when a handler fails. The handler's exception must still reach the caller unchanged, and a failed handler must not suppress rendering. Resizes whose handlers return normally should behave as they do today. The documentation should state what happens when a handler throws.

CalcLocationTarget works in a fixed order. In ScreenCoordinates sizing it stores the new size and shifts the location, then it raises ResizedByUser, and last it reports a property change. Its summary says it "always" raises the event and a property change. That holds only while every handler returns. The call `this.m_event_ResizedByUser(this, e)` has nothing around it, so an exception from user code leaves the method at that point and the notification after it is skipped.

The cause is the order combined with the missing protection. By the time the handler runs, the annotation's own state has moved on, so the exception does not undo the resize; it only hides it from the rest of the chart. What the missing notification costs depends on what listens to it. Probably it drives redrawing, so the old box would stay on screen while the stored size is already the new one. Both AnnotationPolar and AnnotationSmith derive from this class, so the gap most likely affects both kinds of round view.

Reporting the property change before calling the handlers would close the gap, but it would break CancelRendering. The value a handler sets is read back after the call and travels as bit 0x8000 in the flags passed to OnPropertyChanged, so the notification has to come after the handlers. Restoring the old size and location on failure is another option, but it is worse: a handler may already have acted on NewSize, and the user really did drag the edge. Swallowing the exception would hide a fault in the application's code. So I keep the order, catch around the handler call, send the property change, and rethrow with a bare `throw`, which keeps the exception's type and object.

A try/finally around the whole tail of the method would also work, but it would pull the argument setup and the flag handling into the protected part. With a catch around just the call and the read-back, the path for handlers that return stays as it is. The price is a second OnPropertyChanged call, and only one of the two can run for a given resize, because the catch always ends in a rethrow.

Take a handler that throws InvalidOperationException straight away. At present the caller gets that exception and OnPropertyChanged is not called at all. With the new lines it is called once, with `ev` still 0, and then the same InvalidOperationException reaches the caller. Take instead a handler that sets CancelRendering to true and returns. The value is read back into `bCancelRendering` and the notification carries 0x8000, both now and afterwards.

The mixed case needs a decision: a handler sets CancelRendering to true and then throws. Since the read-back sits after the call inside the try, it is skipped, and the property change goes out with `ev` at 0. I want that. A handler that cancels rendering has probably planned to finish the work itself, and one that failed halfway cannot be trusted to have done so. Honouring the request could leave the display stale, which is the very condition I am trying to remove.

Some limits remain. If several handlers are subscribed, the ones after the failing one are still not called, as is normal for a multicast delegate, and I leave that alone. If OnPropertyChanged itself throws inside the catch, its exception replaces the handler's; guarding against that would mean swallowing one of the two, which I consider worse. The summary, the file header and the event's documentation all need a word about this, since people writing handlers should know that the resize stands even if their code fails.

A test should subscribe a throwing handler, run a resize in ScreenCoordinates sizing, and check that the very same exception object comes out and that exactly one property change was reported without the cancel bit. A second case should set CancelRendering before throwing and expect the same. A third, with a handler that cancels and returns, should still see 0x8000 and a single notification, so that the ordinary path is pinned down as well.

@@ -5,7 +5,8 @@
  * adds padding or a triangle shape, then adds shadow room. When the user resizes,
  * CalcLocationTarget computes the new box from the text size and the edge drags. In
  * ScreenCoordinates mode it stores that size and shifts the location by a rotated, anchor-weighted
- * offset. It then raises ResizedByUser and reports a property change. Subclasses supply
+ * offset. It then raises ResizedByUser and reports a property change, also when a handler throws;
+ * in that case the exception goes on to the caller after the report. Subclasses supply
  * SetLocationFromAxisValues to turn screen coordinates into their own axis values.
  */
 using System;
@@ -217,7 +218,9 @@
         /// <summary>
         /// Called for a user resize, with the four edge displacements in pixels; it updates the
         /// stored size and location only in ScreenCoordinates sizing, but always raises the event
-        /// and a property change.
+        /// and a property change. An exception from a ResizedByUser handler is passed on to the
+        /// caller, but only after the property change has been raised, because the new size and
+        /// location are already in place by then.
         /// </summary>
         internal override void CalcLocationTarget(RD.PointFloat pnLocation, RD.PointFloat[] pnTarget, RD.SizeFloat sizeText,
            RD.PointFloat radiusPadding, RD.PointFloat pnLocationScreen, float ptTopSpacePx, float ptLeftSpacePx, float ptBottomSpacePx, float ptRightSpacePx, bool bCalculateSpaceWrtRotation = true)
@@ -284,6 +287,8 @@
 		        }
 	        }
 
+	        // The flags stay 0 unless a handler returns with CancelRendering set; a handler that
+	        // throws therefore never suppresses rendering.
 	        uint ev = 0;
 	        bool bCancelRendering = false;
 	        // The old size in the event arguments is the text size passed in, and the new size is
@@ -300,9 +305,20 @@
 		        e.RadiusValueMax = valueMaxR;
 		        e.RadiusValueMin = valueMinR;
 
-		        this.m_event_ResizedByUser(this, e);
-		        // A handler may set CancelRendering, and that value is read back here.
-		        bCancelRendering = e.CancelRendering;
+		        try
+		        {
+			        this.m_event_ResizedByUser(this, e);
+			        // A handler may set CancelRendering, and that value is read back here.
+			        bCancelRendering = e.CancelRendering;
+		        }
+		        catch
+		        {
+			        // The resize itself is already done, so it is reported before the handler's
+			        // exception leaves this method. A cancel request made by the failed handler
+			        // is ignored.
+			        OnPropertyChanged(this, this, ev);
+			        throw;
+		        }
 	        }
 
 	        // Cancellation travels as bit 0x8000 in the flags passed to OnPropertyChanged.
@@ -322,6 +338,11 @@
         /// <summary>
         /// Occurs when annotation resized by user.
         /// </summary>
+        /// <remarks>
+        /// The resize is not undone when a handler throws. The property change is still reported,
+        /// CancelRendering is ignored, and the exception is then passed on unchanged. Handlers
+        /// subscribed after the failing one are not called.
+        /// </remarks>
         [Description("Annotation has been resized by user.")]
         public event ResizedByUserEventHandler ResizedByUser
         {
